Picking an entity in the drawing finds its NLCS layer only when the entity's layer name is exactly the NLCS name. Geometry that came in through an external reference carries the reference name in front, as in Plan$0$B-AL-OBJECT-G or Plan|B-AL-OBJECT-G, so the pick ends in the "layer not found" message although the layer is a known one. Such a pick should select the NLCS layer behind the prefix, also when several references are nested, and put it in the history. A name that is found as it stands must keep winning, and the message must still show the entity's full layer name.

Pick takes the layer name of the chosen entity and hands it to FindLayerByName exactly as it stands. If the result is there and HasBeenFound is true, the layer is selected and added to the history; otherwise the user gets the PromptMessages_LayerNotFound text with entity.Layer filled in. There is one search and one name, so everything depends on the drawing using the bare NLCS name.

That assumption breaks for geometry that comes from another drawing. AutoCAD names the layers of an attached reference with the reference name and a vertical bar, and when the reference is bound it turns the bar into a number between dollar signs. After a bind, ordinary entities can sit on a layer like Plan$0$B-AL-OBJECT-G. The part behind the prefix is still the NLCS name, but the search is given the whole string, and I infer that the service matches whole names, since the method is called FindLayerByName and takes only a string.

Take an entity on Plan$0$B-AL-OBJECT-G, with B-AL-OBJECT-G a layer the service knows. Under the present lines the only search is for Plan$0$B-AL-OBJECT-G, it presumably finds nothing, and the message names that layer. Under the new lines the same first search runs, then a second one for B-AL-OBJECT-G, which is found, so that layer is selected and goes into the history. For an entity on plain B-AL-OBJECT-G the first search succeeds in both cases and no second one takes place.

I keep the full name as the first candidate on purpose. Stripping up front would be shorter, but it would change the outcome for any custom layer whose own name happens to contain a bar or a dollar-number group and which is found today. Trying the name as it stands first means that every pick that succeeds now gives the same result, and the shorter names only come into play where the user would otherwise see the message.

Nesting needs a little care. A drawing that already holds bound layers can itself be bound, which gives Site$0$Plan$0$B-AL-OBJECT-G. I could cut everything up to the last separator in one go, but that skips Plan$0$B-AL-OBJECT-G, which might be a name somebody stored. Removing one prefix at a time goes from the most specific name to the least specific, so the closest match wins. For this example the searches are the full name, then Plan$0$B-AL-OBJECT-G, then B-AL-OBJECT-G.

The prefix is easiest to describe as a pattern: at least one character, as few as possible, followed by a bar or by digits between two dollar signs, and then at least one more character. The digits matter because AutoCAD raises the number when the name is already taken, so $1$ has to count as well as $0$. A lone dollar sign in a reference name does not end the prefix. The last condition prevents an empty candidate: Plan$0$ with nothing behind it is searched as it is and yields no further name. The number of searches is therefore bounded by the number of separators plus one.

The bar form probably matters less, because a pick of an attached reference usually yields the reference itself and not an entity within it. Whether the selection handler reaches nested entities still has to be checked. Supporting the bar costs one alternative in the same pattern, and it covers mixed names such as Site|Plan$0$B-AL-OBJECT-G, so I would sooner handle both separators than leave out one that AutoCAD itself uses.

For the structure, I move the searching and selecting out of Pick into a private method that answers whether a layer was selected. Pick then only has to write the message when the answer is false. The loop over candidates stays next to the Select and UpdateHistory calls, so the result never has to travel between methods. The list of names comes from a separate static iterator, which is lazy: the next name is only produced when the search for the previous one has failed.

What is selected comes wholly from the search result: its Id, Layer and MainGroup, with a null insert, just as now. The prefixed name is never carried along, so the history receives the NLCS layer and not a drawing-specific name that would mean nothing in the next drawing. The comment at CanActivate says that Pick passes the null insert; since that call moves, I reword it to speak of a picked layer, and the condition itself stays Selection?.Layer != null.

The failure message keeps entity.Layer, not the last candidate tried. The user sees that name in the layer list of the drawing, and a shortened one would be confusing. It is also written once, after all candidates have failed, and not once per attempt. I considered a separate notice for a match behind a prefix, but that needs a new translated text in the language resources, and the selection itself already shows which layer was chosen.

A missing name deserves a thought as well. Today a null layer name goes straight to the service. The first candidate is still whatever the entity gives, null included, and only the prefix matching works on an empty string in its place, because Regex.Match throws on null. So the service keeps deciding what a null means. The constructor parameters do not change, so the view model factory and the existing tests that build this selector still compile, and the NlcsLayerSelector name that the NLCS view model switches on stays the same.

Tests should pin the order and the stopping point more than the pattern. With a service that knows only B-AL-OBJECT-G, a pick on Plan$0$B-AL-OBJECT-G, on Plan|B-AL-OBJECT-G and on the doubly nested name should each select that layer and write no message. With a service that also knows the full prefixed name, that one should be selected after a single search. A pick on Plan$0$UNKNOWN should write one message with the full name and leave the selection alone, and Plan$0$ should lead to exactly one search.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose an NLCS layer from the stored lists or by picking any entity in the
  * drawing, and makes the chosen layer active. Pick reads the picked entity's layer name and
- * searches for it. A found layer is selected with no insert and added to history; a missing one
+ * searches for it, first as it stands and then without the prefixes that external references
+ * put in front of it. A found layer is selected with no insert and added to history; a missing one
  * produces a translated editor message. UpdateSettings writes the last selection and the recent
  * and favourite lists back into NlcsSettings.
  */
@@ -13,13 +14,20 @@
 using MELDERIA.IxleRex.Core.Settings.Models;
 using MELDERIA.IxleRex.ViewModels.Enumerations;
 using MELDERIA.IxleRex.ViewModels.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MELDERIA.IxleRex.ViewModels.Nlcs.Selectors
 {
 	public class NlcsLayerSelector : NlcsSelectorBase
 	{
+		// The part that AutoCAD puts in front of the layer names of an external reference:
+		// "Plan|" while the reference is attached, "Plan$0$" once it has been bound. The number
+		// is raised when a name is already taken. Something has to remain behind the prefix.
+		private static readonly Regex _referencePrefix = new Regex(@"^.+?(?:\||\$\d+\$)(?=.)");
+
 		public NlcsLayerSelector(
 			IDocumentManager documentManager,
 			IDialogManager dialogManager,
@@ -55,7 +63,7 @@
 		{
 			get
 			{
-				// Only a layer is needed, since Pick always passes a null insert.
+				// Only a layer is needed, since a picked layer is always selected with a null insert.
 				return Selection?.Layer != null;
 			}
 		}
@@ -79,17 +87,9 @@
 
 			if (entity != null)
 			{
-				var layerSearchResult = await _nlcsService.FindLayerByName(entity.Layer);
-
-				if (layerSearchResult != null && layerSearchResult.HasBeenFound)
+				if (!await TrySelectLayer(entity.Layer))
 				{
-					// The id, layer and main group all come from the layer search.
-					Select(layerSearchResult.Id, layerSearchResult.Layer, layerSearchResult.MainGroup, null);
-
-					UpdateHistory(Selection.ConvertToNlcsItem());
-				}
-				else
-				{
+					// Shows the full name, as the user sees it in the drawing.
 					string message = string.Format(
 						_languageResourceManager.GetTranslatedValueByKey("PromptMessages_LayerNotFound"),
 						entity.Layer
@@ -100,6 +100,31 @@
 			}
 
 			RaisePickToggled(nameof(NlcsLayerSelector), false);
+		}
+
+		/// <summary>
+		/// Selects the first NLCS layer that is found for the layer name of a picked entity.
+		/// Returns false, and leaves the selection alone, when there is none.
+		/// </summary>
+		private async Task<bool> TrySelectLayer(string layerName)
+		{
+			foreach (string candidate in GetCandidateLayerNames(layerName))
+			{
+				var layerSearchResult = await _nlcsService.FindLayerByName(candidate);
+
+				if (layerSearchResult != null && layerSearchResult.HasBeenFound)
+				{
+					// The id, layer and main group all come from the layer search, so the
+					// history never receives a name with a reference prefix from the drawing.
+					Select(layerSearchResult.Id, layerSearchResult.Layer, layerSearchResult.MainGroup, null);
+
+					UpdateHistory(Selection.ConvertToNlcsItem());
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void UpdateSettings()
@@ -114,5 +139,26 @@
 			_nlcsSettings.RecentlyUsed_Layers = _recentlyUsed.Where(x => x is NlcsItem).Cast<NlcsItem>();
 			_nlcsSettings.Favourites_Layers = _favourites.Where(x => x is NlcsItem).Cast<NlcsItem>();
 		}
+
+		/// <summary>
+		/// Gives the names to search for: the layer name as it stands, then the same name with
+		/// one more reference prefix taken off each time, so that the closest match wins.
+		/// </summary>
+		private static IEnumerable<string> GetCandidateLayerNames(string layerName)
+		{
+			yield return layerName;
+
+			string remaining = layerName ?? string.Empty;
+			Match prefix = _referencePrefix.Match(remaining);
+
+			while (prefix.Success)
+			{
+				remaining = remaining.Substring(prefix.Length);
+
+				yield return remaining;
+
+				prefix = _referencePrefix.Match(remaining);
+			}
+		}
 	}
 }
